The enemy's hit and movement code repeats itself in ways that make it easy to change one copy and miss the other. The rule that a sky enemy bobs in place and is not moved by the controller until clashed is checked separately in the per-frame movement and in the gravity step. Gravity is applied from two branches. The code that makes an enemy hittable again exists twice, with its layer numbers written out by hand. The clash code starts the same rotation tween twice, and the hit check computes angles it never uses. I want each rule stated once, with no change in behaviour.

Today `Update` calls `gravityUpdate` and then moves the controller only when `!isSkyEnemy || isClash`. Inside `gravityUpdate` the same split appears again, written the other way round. The outer `if (isSkyEnemy)` holds an inner `if (!isClash)` that moves the transform on a sine wave, and an `else` that adds `gravity * Time.deltaTime` to `pVelocity.y`. The ground `else` branch runs the landing check and then adds the same gravity term a second time. So "unclashed sky enemy" is encoded twice, once as a disjunction and once as nested conditions, and the gravity line exists twice with slightly different trailing whitespace. If someone later adds a state that should also bob, such as a different float mode, they have to find both places and keep them consistent.

My plan is to state the bobbing condition once, as a small private predicate that returns `isSkyEnemy && !isClash`. `Update` will move the controller when that predicate is false, which is logically identical to `!isSkyEnemy || isClash`. `gravityUpdate` splits into two sequential steps. First, only for ground enemies, the landing check runs. Second, either the bob or the gravity term applies, chosen by the same predicate. The ground branch keeps its current indentation because it was already nested one level inside the old `else`, so those lines stay as they are. Only its opening condition becomes `if (!isSkyEnemy)`.

I need to be sure the reordering does not change the per-frame results for each of the three cases.

For a ground enemy, the landing check runs first and then gravity is added. Take gravity at -9.81 and a frame of 0.016 s. Just after landing, the old code sets `pVelocity.y` to 0 in the grounded branch and then adds about -0.157. The new code runs the same landing check, skips the bob because `isSkyEnemy` is false, and adds the same -0.157.

For a clashed sky enemy, the old code adds gravity and does nothing else. In the new code the landing check is skipped, the predicate is false, and gravity is added once.

For an unclashed sky enemy, both versions set y to `skyEnemyDefHeight + Mathf.Sin(skyEnemyTime) / floatSwingY` and leave the velocity alone. With `floatSwingY` at 4, that is still a swing of ±0.25. The clamp against `gravityLimit` stays after both steps, so it still runs in every case.

I considered an early `return` after the bob, to avoid the `else`. That would skip the clamp for bobbing enemies. `gravityLimit` is a public field, so I cannot assume the clamp is a no-op for them. An `if`/`else` keeps the clamp on every path.

The second duplication is restoring hittability. `reverse` sets `gameObject.layer = 12` and `isHit = false` before zeroing the velocity. The `isBossEnd` branch in `lifeCheck` writes the same two lines after its scale tween. `lifeCheck` also sets layer 14 on entry, and the comments above it and above `hitEvent` list by hand which places put things back.

I will give the two layers named constants with the same values, 12 and 14, and move the two-line restore into one private method. Both `reverse` and the `isBossEnd` branch will call it. `reverse` keeps its order: layer, then `isHit`, then `pVelocity = Vector3.zero`. The boss-end branch keeps `jumpScaleAnim(0.3f)` before the restore.

The two comments that name "reverse or the isBossEnd branch" and the literal layer numbers would become wrong or stale. I will rewrite them to refer to the shared restore and the named layers. The knockback comment that says `reverse` zeroes velocity and re-enables hits stays true, because `reverse` still does both through the helper.

Here is a worked example. Take an `isBossEnd` enemy with `life` 2 that the player clashes from above. The old path sets layer 14, drops life to 1, plays the 0.3 s scale, sets layer 12 and clears `isHit`. The new path does the same steps in the same order, ending on `hittableLayer`, which is 12, with `isHit` false, so a second hit registers.

For a normal enemy with `life` 2, the knockback sets `pVelocity` to (19.8, 25, 0) and starts the 720° spin. When the spin completes, `reverse` restores layer 12, clears `isHit` and zeroes the velocity, exactly as before.

In `hitEvent` there is dead work. A `RaycastHit` is constructed and never read. `xPlayer`, `yPlayer`, `radian` and `angle` are computed with `Atan2` and `Rad2Deg`, and nothing uses them. The decision rests entirely on `hitAngle`, which comes from `Vector2.Angle(-transform.up, enemyToPlayer) * 2`.

I will drop those locals and keep the `enemyToPlayer` line. That line currently uses tab indentation while the rest of the method uses spaces, so I will re-indent it with spaces. The 165 threshold and the `isInvincibleEnemy` check stay as they are, so the damage-or-clash outcome is identical. A player directly above still gets an angle of 0 and clashes. A player level with the enemy gets 90 × 2 = 180 and takes damage.

In `clash`, the non-boss-damage path calls `iTween.RotateTo` with the rotation `(45, 90, 0)`, time 0.4 and `easeOutCubic`. It then calls `jumpScaleAnim(0.3f)`, and then issues the identical `RotateTo` again. The second call asks for the same target, duration and easing on the same object. iTween probably resolves the two as one conflicting tween of the same kind, so keeping a single call should leave the visible spin unchanged. I will remove the repeat and keep the first call, so the order relative to the scale tween stays the same.

Nothing here touches public members. `isBossDamage`, `isBossEnd`, `clash`, `hitEvent`, `playStart` and the other public fields keep their names and signatures. The boss code reads and clears `isBossDamage` and calls `clash`, and the prefab setup toggles `isSkyEnemy`, `isInvincibleEnemy`, `isBossBokan` and `isBossEnd`, so those must stay as they are, and they do. The new predicate, constants and restore method are private.

An enemy that falls into the sea unclashed and later becomes a sky enemy through `seaFloat` now flows through the predicate as well. From then on it bobs and stops moving through the controller, as it did before.

A test should pin down the following. A ground enemy's `pVelocity.y` decreases by exactly `gravity * deltaTime` per frame and resets to 0 on landing before gravity is applied. An unclashed sky enemy's velocity does not change while its height follows the sine. A clashed sky enemy accumulates gravity and is moved by the controller. After a surviving hit, both the `isBossEnd` path and the `reverse` callback leave the layer at 12 and `isHit` false.

@@ -58,6 +58,9 @@
     bool isHit; //ダブり防止
     bool isClash; //叩かれたか
 
+    const int hittableLayer = 12;   //当たり判定のあるレイヤー
+    const int damagedLayer = 14;    //喰らい中のレイヤー
+
 	// Use this for initialization
 	void Start () {
         init();
@@ -104,28 +107,22 @@
 	void Update () {
         gravityUpdate();
 
-        if (!isSkyEnemy || isClash)
+        if (!isBobbing())
         {
             playerMove();
         }
 	}
 
+    //叩かれる前の空中の敵はその場で揺れるだけで、コントローラーでは動かない
+    bool isBobbing()
+    {
+        return isSkyEnemy && !isClash;
+    }
+
     void gravityUpdate()
     {
-        if (isSkyEnemy)
-        {
-            if (!isClash)
-            {
-                skyEnemyTime += Time.deltaTime * floatSwingSpeed;
-                // The height swings by sin/floatSwingY: ±0.25 with floatSwingY 4, and one cycle
-                // takes about 2.1 s at speed 3. z is forced to 0.
-                transform.position = new Vector3(transform.position.x, skyEnemyDefHeight + Mathf.Sin(skyEnemyTime) / floatSwingY, 0);
-            }
-            else {
-                pVelocity.y += gravity * Time.deltaTime;     
-            }
-
-        }else{
+        if (!isSkyEnemy)
+        {
             //地面に着いたなら
             if (cController.isGrounded)
             {
@@ -146,9 +143,20 @@
                     isSky = true;
                 }
             }
-            
+        }
+
+        //叩かれる前の空中の敵は上下に揺れるだけ
+        if (isBobbing())
+        {
+            skyEnemyTime += Time.deltaTime * floatSwingSpeed;
+            // The height swings by sin/floatSwingY: ±0.25 with floatSwingY 4, and one cycle
+            // takes about 2.1 s at speed 3. z is forced to 0.
+            transform.position = new Vector3(transform.position.x, skyEnemyDefHeight + Mathf.Sin(skyEnemyTime) / floatSwingY, 0);
+        }
+        else
+        {
             //重力
-            pVelocity.y += gravity * Time.deltaTime;      
+            pVelocity.y += gravity * Time.deltaTime;
         }
 
         if (pVelocity.y < gravityLimit)
@@ -192,16 +200,11 @@
     //プレイヤーにぶつかった時
     public void hitEvent(Transform player, System.Action<bool> enemyClash, System.Action playerDamage)
     {
-        // isHit blocks repeat hits until reverse or the isBossEnd branch clears it.
+        // isHit blocks repeat hits until restoreHittable clears it.
         if (!isHit)
         {
             isHit = true;
-            RaycastHit hit = new RaycastHit();
-            float xPlayer = player.position.x - transform.position.x;
-            float yPlayer = player.position.y - transform.position.y;
-            float radian = Mathf.Atan2(yPlayer, xPlayer);
-            float angle = radian * Mathf.Rad2Deg;
-			Vector2 enemyToPlayer = transform.position - player.position;
+            Vector2 enemyToPlayer = transform.position - player.position;
             // The angle between the enemy's down axis and the enemy-to-player vector is doubled,
             // and z is dropped by the Vector2 conversion. A player within 82.5° of straight above
             // clashes the enemy. From further round, the player takes damage.
@@ -223,8 +226,8 @@
     //敵の生存判定
     void lifeCheck()
     {
-        // Layer 14 while being hit. reverse or the isBossEnd branch put it back to 12.
-        gameObject.layer = 14;
+        // damagedLayer while being hit. restoreHittable puts it back to hittableLayer.
+        gameObject.layer = damagedLayer;
 
         life--;
         if (life <= 0)
@@ -243,8 +246,7 @@
             if (isBossEnd)
             {
                 jumpScaleAnim(0.3f);
-                gameObject.layer = 12;
-                isHit = false;
+                restoreHittable();
             }
             else
             {
@@ -320,7 +322,6 @@
 
             iTween.RotateTo(rotate.gameObject, iTween.Hash("rotation", rot, "time", 0.4f, "easetype", iTween.EaseType.easeOutCubic));
             jumpScaleAnim(0.3f);
-            iTween.RotateTo(rotate.gameObject, iTween.Hash("rotation", rot, "time", 0.4f,"easetype", iTween.EaseType.easeOutCubic));
         }
 
         //コイン出現判定
@@ -334,9 +335,15 @@
     //喰らい判定の戻し
     void reverse()
     {
-        gameObject.layer = 12;
+        restoreHittable();
+        pVelocity = Vector3.zero;
+    }
+
+    //再び叩かれるようにする
+    void restoreHittable()
+    {
+        gameObject.layer = hittableLayer;
         isHit = false;
-        pVelocity = Vector3.zero;
     }
     
     //着地すると呼ばれる
